The card evolution reveal only works when its inspector lists are filled exactly. With no speech text, too few or too many effects, or a missing card image, it throws part-way. Setup can then stop with the card never hidden, or the reveal can break off before the text appears.

Make the reveal tolerate these lists. A missing effect or speech text should simply not show, a missing card image should leave the card's current texture, and effects beyond the fourth should be ignored. The first evolution text stays required. Fully filled lists must play as they do today.

Awake treats three inspector arrays as if their lengths were guaranteed. It reads evolutionText[1] for twpSpeechText without checking that a second entry exists, it copies effect into instEffect with effect.Length as the only bound, and it reads cardImage[0] as soon as the card has a Renderer. The comment above the loop admits that effect is expected to hold exactly four entries, but nothing enforces that. These arrays are edited by hand in the inspector, so a wrong length or an empty slot is an easy mistake, and each one ends in an exception.

The damage goes beyond the missing item, because hiding the card with aniCard.SetActive(false) is Awake's last step. Take effect with five entries. Today the loop reaches i = 4, creates the fifth child under pos, and then fails to store it in a four-slot array. That child never gets its SetActive(false), the AnimGetCardStop clip is not played, the first card texture is not set, and the card is not hidden. If the loop is bounded by instEffect.Length, i stops at 3, the fifth entry is never spawned, and the rest of Awake runs.

Too few effects fails later. With three entries, the present loop fills slots 0 to 2 and leaves instEffect[3] null. The comment says that Sequence0 and Sequence1 use indices 0 to 3, so whichever of them touches slot 3 first probably dies on a null reference. I could guard every place that switches an effect on or off, but that scatters the same check through the timeline and is easy to forget when a step is added. Giving every slot an object in the one loop that fills them is simpler. NGUITools.AddChild(pos) makes an empty child, which is hidden like the others, and toggling it later shows nothing. The sequences keep their steps and their waits.

An effect array of the right length with an empty slot is the same problem, since a null prefab goes to AddChild today and probably throws there. The condition therefore tests both i < effect.Length and effect[i] != null, and either failure leads to the empty child. One visible consequence is that pos always receives four children from this loop, some of them possibly empty. I accept that, since they draw nothing. Anything that counts the children of pos would need checking, though I doubt such code exists.

The speech text needs two matching changes. Awake should look up its TweenPosition only when there is a second, non-null entry, and Sequence1 has to leave the slide out when twpSpeechText is null. Doing only the first would move the failure to the end of the reveal. The null check in Sequence1 also covers a second text that exists but carries no TweenPosition, which fails there now. I prefer wrapping the four statements to leaving the coroutine early, so that a step added after them would still run. evolutionText[0] stays mandatory: its tweens drive the main text, and a reveal without it makes little sense.

The card image has the same weakness twice, with index 0 in Awake and index 1 in ChangeCard. With a single entry in cardImage, ChangeCard throws on cardImage[1] if the card has a Renderer. The header says ChangeCard comes before Sequence1 starts, so the text would never fly in. With the new lines, index 1 is not below the length of 1, the method returns, the card keeps the texture of cardImage[0], and the sequence carries on. An empty array leaves whatever texture the material already has. Since both places need the same bounds and null test around the same SetTexture call, I put them behind one private method that takes the index, and ChangeCard keeps its name and signature.

The cost is that a badly filled prefab no longer announces itself with an exception. For a cosmetic reveal, I think a missing flourish is better than a card stuck on screen or a sequence that stops half-way. The comments have to say this, so the one demanding exactly four effects is replaced and the header gains a sentence about missing entries.

A play-mode test should run Awake with effect lengths of 0, 3, 4 and 5, plus a null slot, and check that pos gains four inactive children and that the card ends up hidden. Further cases should use one evolutionText entry and zero or one cardImage entries, and let the reveal run to its end without an exception. A fully filled setup should still show both textures in turn and slide the speech text from strSpeechTextP to midSpeechTextP.

@@ -4,7 +4,8 @@
  * puts cardImage[0] on the card. Sequence0 shows the effects and card, plays the camera and card
  * start clips with their stop clips queued, swaps to cardImage[1] through ChangeCard and then
  * starts Sequence1. Sequence1 flies, spins, lifts and shrinks evolutionText[0] and slides
- * evolutionText[1] in.
+ * evolutionText[1] in. Effects, card images and the speech text that are missing from their
+ * arrays are left out, and the rest of the reveal still plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,19 +55,23 @@
 			twpText		= evolutionText[0].GetComponent<TweenPosition>();
 			twrText		= evolutionText[0].GetComponent<TweenRotation>();
 			twsText		= evolutionText[0].GetComponent<TweenScale>();
-			twpSpeechText   = evolutionText[1].GetComponent<TweenPosition>();
+			// The speech text is optional. Without it twpSpeechText stays null.
+			if(evolutionText.Length > 1 && evolutionText[1] != null)
+				twpSpeechText   = evolutionText[1].GetComponent<TweenPosition>();
 			
-			// Sequence0 and Sequence1 use indices 0 to 3 and instEffect has four slots, so effect
-			// is expected to hold exactly four entries.
-			for(int i = 0 ; i < effect.Length ; i++)
+			// Sequence0 and Sequence1 use indices 0 to 3, so every slot of instEffect gets an
+			// object, an empty one where effect has no entry. Entries of effect past the last slot
+			// are ignored.
+			for(int i = 0 ; i < instEffect.Length ; i++)
 			{
-				instEffect[i] = NGUITools.AddChild(pos,effect[i]);
+				if(i < effect.Length && effect[i] != null)
+					instEffect[i] = NGUITools.AddChild(pos,effect[i]);
+				else
+					instEffect[i] = NGUITools.AddChild(pos);
 				instEffect[i].SetActive(false);
 			}
 			   scAniCard.Play("AnimGetCardStop");
-                        Renderer renderer = aniCard.GetComponent<Renderer>();
-                        if (renderer != null) 
-                                renderer.material.SetTexture ("_MainTex", cardImage[0].mainTexture);
+			SetCardTexture(0);
 		}
 
 		aniCard.SetActive(false); 
@@ -120,19 +125,31 @@
 		twsText.to			= endTextS;
 		twsText.enabled		= true;
         twsText.ResetToBeginning();
-		twpSpeechText.from		= strSpeechTextP;
-		twpSpeechText.to		= midSpeechTextP;
-		twpSpeechText.enabled		= true;
-        twpSpeechText.ResetToBeginning();
+		if(twpSpeechText != null)
+		{
+			twpSpeechText.from		= strSpeechTextP;
+			twpSpeechText.to		= midSpeechTextP;
+			twpSpeechText.enabled		= true;
+			twpSpeechText.ResetToBeginning();
+		}
         
 	}
 	
 	private void ChangeCard(){
 
                 
+                SetCardTexture(1);
+        }
+
+	// Puts the texture of cardImage[index] on the card. The card keeps its current texture when
+	// there is no such image.
+	private void SetCardTexture(int index){
+                if (index >= cardImage.Length || cardImage[index] == null)
+                        return;
+
                 Renderer renderer = aniCard.GetComponent<Renderer>();
                 if (renderer != null) 
-                        renderer.material.SetTexture ("_MainTex", cardImage[1].mainTexture);
+                        renderer.material.SetTexture ("_MainTex", cardImage[index].mainTexture);
         }
 	
 	//cg
